The risk explanation undersells flagged startup items and network connections. Each entry gives only the first reason an item was flagged, and a process with several flagged connections looks the same as one with a single connection. Show the other reasons, kept to a readable length, and say how many more flagged connections stand behind a network entry. Points, caps and ordering must not move.

Both the persistence and the network entries end in Flags[0]. Whatever else was flagged about the item is dropped without a hint that it existed. The network loop loses more: it groups flagged connections by process name and at once reduces each group to its first member, so the group's size is gone before the text is built. The score is meant to come with an explanation, and here the explanation holds back evidence the scorer already has.

I want to fix this in the wording only. Giving points per flag or per connection would also make the extra evidence visible, but it would shift scores and bands for unchanged machines, and the 30 and 12 point caps are clearly chosen around the present weights. Separate entries worth zero points are another route, but they would lengthen the contribution list that the dashboard and the reports probably walk through. Extending the existing sentence keeps one entry per startup item and one per process name.

Take a startup item from source Run named updater, flagged "unsigned" and "runs from a temp folder". Today it yields 6 points and "Run: updater - unsigned". It will yield the same 6 points and "Run: updater - unsigned; runs from a temp folder". With five different flags a, b, c, d and e, the ending becomes "a; b; c; +2 more", because I stop at three reasons so that a heavily flagged item still reads as one line. A process with three flagged connections still earns 3 points and still names its first endpoint, but the text now closes with "(+2 more flagged connection(s))". An item with one flag, or a process with one flagged connection, reads exactly as before.

Some details need care. The first flag has to stay first, so the new text always begins with the old one; removing repeats from the flags in order keeps that true. The reasons in a network entry belong to the endpoint it names, so I do not mix in flags from the other connections, which would pin a reason on the wrong address. Connections without a process name all share the "?" group, so the count there may span several processes; the wording speaks only of further flagged connections and stays correct. A flagged item with an empty flag list would fail on the index today and would give an empty reason afterwards, though being flagged probably implies at least one flag. The loop must also keep visiting groups in the order they first appear, since the cap stops it after four.

Tests should pin the single-flag text unchanged for both kinds of entry, two flags joined, more than three flags shortened with the right remainder, and a repeated flag shown once. For the network they should check the count for a process with several flagged connections, and that its points remain 3. Any existing check that compares the full text of an item with several flags would need its expected string updated.

@@ -41,16 +41,20 @@
             int p = hijack ? 12 : 6;
             if (persistencePoints + p > 30) p = System.Math.Max(0, 30 - persistencePoints);
             persistencePoints += p;
-            if (p > 0) contributions.Add(new("Persistence", p, $"{s.Source}: {s.Name} - {s.Flags[0]}"));
+            if (p > 0) contributions.Add(new("Persistence", p, $"{s.Source}: {s.Name} - {DescribeFlags(s.Flags)}"));
         }
 
-        // 3. Network (capped, per process).
+        // 3. Network (capped, per process). The first flagged connection stands for its process;
+        // the others earn no points, but the explanation says how many there are.
         int networkPoints = 0;
-        foreach (var x in inputs.Connections.Where(x => x.IsFlagged).GroupBy(x => x.ProcessName ?? "?").Select(g => g.First()))
+        foreach (var g in inputs.Connections.Where(x => x.IsFlagged).GroupBy(x => x.ProcessName ?? "?"))
         {
             if (networkPoints + 3 > 12) break;
             networkPoints += 3;
-            contributions.Add(new("Network", 3, $"{x.ProcessName ?? "?"} -> {x.RemoteAddress}:{x.RemotePort} - {x.Flags[0]}"));
+            var first = g.First();
+            int others = g.Count() - 1;
+            string more = others > 0 ? $" (+{others} more flagged connection(s))" : "";
+            contributions.Add(new("Network", 3, $"{g.Key} -> {first.RemoteAddress}:{first.RemotePort} - {DescribeFlags(first.Flags)}{more}"));
         }
 
         // 4. Behaviour (capped).
@@ -93,4 +97,14 @@
         // The biggest contribution first, ties in discovery order (OrderByDescending is a stable sort).
         return new RiskResult(total, band, contributions.OrderByDescending(x => x.Points).ToList(), unknown);
     }
+
+    /// <summary>The reasons one item was flagged, as a single phrase: the first few in their own
+    /// order, each once, then a count of the rest so that nothing is dropped silently.</summary>
+    private static string DescribeFlags(IEnumerable<string> flags)
+    {
+        const int shown = 3;    // enough to judge the item, short enough for one line
+        var reasons = flags.Distinct().ToList();
+        var text = string.Join("; ", reasons.Take(shown));
+        return reasons.Count > shown ? $"{text}; +{reasons.Count - shown} more" : text;
+    }
 }
